The Outlook export check follows only one changed item through the worker. Nothing shows that a list of several changed items comes out complete, each with its own text and its own transfer file, or that an item nobody edited stays out of it. Cover that for contacts and calendar items, so an export that loses, mixes up or over-sends items gets caught.

The present export check ends with a single entry. It asserts that the worker was not cancelled, that its result is the item type and that `entry.detail` starts with the expected name. It then decrypts one transfer file and looks for that name in it. A worker that handles only the first entry of its list, or writes the same content for each entry, passes all of this, because with one entry there is nothing to skip or confuse. The check also cannot tell whether an unedited item would have been sent along.

So I want a case with three items present before the source starts. The peer's knowledge is taken once all three are there, then two are saved again and the third is left alone. The list for the peer has to hold exactly the two edited EntryIDs. I compare them sorted, because the order of the update list is not something this case should fix. After the export, each entry is checked against the name belonging to its own EntryID, both in `detail` and in the decrypted file, so swapped contents fail as surely as missing ones. It runs for Contact and Calendar, as the neighbouring case does, since each source has its own `localUpdateDataCollWorker`.

The decryption step needs a small rework first. Today the plain copy always goes to `"out" + Ext(type)` in the test folder. For contacts that is `out.vcf`, whichever entry is being read. With two entries, the second decryption targets the file the first one left, and I would have to check how `DecryptData` treats an existing target. I could copy those lines into the new case with another name, but then the transfer file naming is spelled out twice. I prefer one helper, `Exported`, which takes the type and the entry and returns the text. The single-item case uses it too and still asserts the same content.

For the plain copy I use a fresh Guid, so two contact entries give two files of the form `out` plus 32 hex digits plus `.vcf`. Using the EntryID would also be unique, but real ones are probably long, and the path is better kept short. The encrypted path stays as it is: the transfer folder, a backslash, `entry.itemPath` and the extension.

One edge is a worker that fails. `Cancelled` stays false when the worker throws, so the new case also asserts that `done.Error` is null, which shows the failure itself rather than a missing file later. The names of the three items must not contain one another, or the content check could pass on the wrong file; "First", "Second" and "Untouched" satisfy that. The case assumes that one `GetKnowledge` call records both saves, which is probably so, as it has to look at the whole folder anyway.

@@ -341,11 +341,7 @@
             Assert.False(done.Cancelled);
             Assert.Equal(type, (ItemType)done.Result);
             Assert.StartsWith("Ann", entry.detail);
-            string plain = Path.Combine(dir, "out" + Ext(type));
-            // The exported file sits encrypted in the transfer folder, named by EntryID plus
-            // extension; decrypting it shows the item's content.
-            SymmetricMethod.DecryptData(Ftp(type) + @"\" + entry.itemPath + Ext(type), plain);
-            Assert.Contains("Ann", File.ReadAllText(plain));
+            Assert.Contains("Ann", Exported(type, entry));
 
             Guid guid = Guid.NewGuid();
             // The peer's new item is imported into the default folder, and its record takes the
@@ -354,6 +350,34 @@
             Assert.False(source.isError);
             dynamic bob = Assert.Single(Named(type, "Bob"));
             Assert.Equal((string)bob.EntryID, Seen(source).Values.Single(e => e.guid == guid).itemPath);
+        }
+
+        [Theory]
+        [InlineData(ItemType.Contact)]
+        [InlineData(ItemType.Calendar)]
+        public void ExportCoversEveryChangedItemAndLeavesAnUntouchedOneOut(ItemType type)
+        {
+            dynamic first = AddItem(type, "First"), second = AddItem(type, "Second");
+            AddItem(type, "Untouched");
+            DataBase source = Source(type);
+            // The peer knows all three; only two of them are edited after that.
+            Knowledge peer = source.GetKnowledge();
+            first.Save();
+            second.Save();
+            source.GetKnowledge();
+
+            Table items = Items(source, peer);
+            var names = new Dictionary<string, string> { { (string)first.EntryID, "First" }, { (string)second.EntryID, "Second" } };
+            Assert.Equal(names.Keys.OrderBy(i => i), items.Select(e => e.itemPath).OrderBy(i => i));
+            RunWorkerCompletedEventArgs done = Export(source, items);
+            Assert.Null(done.Error);
+            Assert.False(done.Cancelled);
+            // Each entry must carry its own item's text and file, not just any of the two.
+            foreach (MergeDataEntry entry in items)
+            {
+                Assert.StartsWith(names[entry.itemPath], entry.detail);
+                Assert.Contains(names[entry.itemPath], Exported(type, entry));
+            }
         }
 
         [Theory]
@@ -598,6 +622,17 @@
             return new MergeDataEntry(guid, now, 2, now.AddMinutes(-1), 3, entryID, flag, now, 2);
         }
 
+        /// <summary>The content of the file that Export left for the entry.</summary>
+        string Exported(ItemType type, MergeDataEntry entry)
+        {
+            // A name of its own for each plain copy, so several entries can be read in one test.
+            string plain = Path.Combine(dir, "out" + Guid.NewGuid().ToString("N") + Ext(type));
+            // The exported file sits encrypted in the transfer folder, named by EntryID plus
+            // extension; decrypting it shows the item's content.
+            SymmetricMethod.DecryptData(Ftp(type) + @"\" + entry.itemPath + Ext(type), plain);
+            return File.ReadAllText(plain);
+        }
+
         static RunWorkerCompletedEventArgs Export(DataBase source, Table items)
         {
             // Contacts and calendars each keep their own worker field.
